Opening a discipline from a push notification only works if the discipline list is already loaded and already contains that discipline. Otherwise the student's notification does nothing, or fails. The same happens when the code arrives wrapped in its codTurma entry. A push should reach its discipline in all these cases, fetching the list when the discipline is missing, even if that makes the call slower or surfaces a fetch error. A non-empty list loaded within the last minute should not be fetched again. If the student taps a discipline or a newer push arrives meanwhile, that one wins. A notification without a code does nothing.

The push path is a single lookup. NavigateFromPushTo takes its parameter, calls FirstOrDefault on Items comparing CodTurma.ToString() with parameter.ToString(), and assigns SelectedItem if something comes back. Whatever Items holds at that instant decides the outcome. The opening comment of the source says as much: Items has to be loaded before NavigateFromPushTo runs. That is a rule each caller has to remember, and breaking it costs the student the navigation with no sign of why.

Two states break it. If Items is an empty collection, FirstOrDefault gives null and the method ends quietly. If Items is still null, the LINQ call throws an ArgumentNullException, which the catch block simply rethrows. A notification that starts the application is the natural way to reach either state, since the tap on it can easily come before the first fetch has finished.

There is a third state, less obvious. The view model is registered in the container as a singleton, so its list can live as long as the application does. A discipline that appears on the server after the last fetch is not in Items, and a push about its first grade finds nothing even though the list is loaded.

The other defect is in how the code is read. The dictionary overload fetches the codTurma entry, compares it with a default KeyValuePair of string and object, and hands the whole entry to the object overload. The comparison tells me the entry is probably such a pair. The ToString() of a pair with key codTurma and value 42 is "[codTurma, 42]", and no CodTurma prints like that. So for a pair the present comparison can never succeed, however well loaded the list is.

With values: say Items holds disciplines 42 and 57 and the pair carries 42. Today "42" and "57" are each compared with "[codTurma, 42]", item is null and nothing is selected. In the new code GetCodTurma takes the pair's Value first, so the comparison is "42" against "42", the first discipline is found and the setter opens its grades page, provided no tap has navigated since the last appearance. A bare 42 or "42" gives "42" as before, so callers that pass the plain value see no difference in matching.

I unwrap the pair in the object overload rather than writing kvp.Value in the dictionary one. The declared type of that indexer belongs to another class, and testing the boxed object works whichever type it turns out to be. It also covers anyone who passes a pair directly. A null parameter, or a pair with a null value, yields no code and the method returns before doing anything else. Today a null parameter fails with a null reference as soon as there is an item to compare, so that becomes quiet, which is the sensible reading of a notification that names no discipline.

For the missing list I considered remembering the code and opening it when LoadSource finishes. That leaves a promise hanging: if the discipline never turns up, some refresh much later could throw the student onto a page they no longer care about. It also relies on every load passing through LoadSource, and the base class may well fetch by its own route. Having NavigateFromPushTo await the fetch itself keeps the whole attempt inside one call, with a clear end. It looks, fetches at most once, looks again and stops.

Second example: Items is empty, nothing has been loaded and the parameter is "57". Today the result is null and nothing opens. Afterwards the first lookup is null, IsListFresh is false because there are no items, LoadSource runs, and if the fetch brings 57 the second lookup selects it. If it does not, the selection is left alone, as it is today.

Some callers probably do respect the old rule and await LoadSource just before navigating. For them an unknown code would now cost a second, pointless request. So LoadSource notes the time when it completes, and a non-empty list less than a minute old is taken as current. An empty list never counts as fresh, because emptiness may just mean the earlier attempt failed. I use DateTime.UtcNow rather than a Stopwatch because a stopwatch may stand still while a phone sleeps, which would make an old list look new. The price is that a device clock set backwards can make the list seem fresh for longer, and I accept that.

Waiting introduces a race that did not exist before. During the fetch the student can tap discipline 42 while the push for 57 is pending. When the fetch returns, assigning 57 would move the selection behind the grades page, or open a second page if the student has already come back. Hence _navigationRequest: each push with a code takes a new number, each counted tap moves it on, and a push that finds a different number after its fetch returns without selecting. The same comparison settles two pushes in a row in favour of the later one. The tap counter cannot do this job, since it goes back to zero on appearing and would forget a tap made in between.

The setter stays the only road to the page. A push that arrives when a tap has already navigated still changes the selection without opening a second page, exactly as the comment beside the assignment describes. Putting one grades page on top of another is a separate question, and it depends on how pages are created, so I leave it alone.

NavigateTo needs a small correction because of the new fetch. It reads SelectedItem inside the lambda that configures the grades page, at whatever moment the navigation service invokes it. With a fetch possibly in flight, the list may be replaced and the selection may be cleared in between. Capturing the selection before PushAsync guarantees that the page receives the discipline that was chosen. For a service that runs the lambda straight away the result is the same.

Callers will notice that NavigateFromPushTo may now take as long as a fetch, and that an exception from the fetch comes out of it through the existing rethrow. I would not swallow that, since the method already lets failures through. What still has to be checked is how the inherited fetch behaves when two run at once, for instance if the page is loading on its own while a push asks for the list. If it appends to Items instead of replacing it, the remedy belongs in the base class.

Tests should use a fake discipline service whose answer can be held back, and a navigation service that records pushes. They should pin that a pair carrying 42 opens 42, that a push on an empty list fetches once and then opens, that an unknown code right after a LoadSource that returned items causes no further fetch, and that a tap made while the answer is held keeps its selection once it is released. A last case should pass a null-valued pair and expect neither a fetch nor a selection.

@@ -3,8 +3,10 @@
  * opens the grades page for that discipline, once per appearance because of a tap counter. Two
  * commands either broadcast a MessagingCenter message for the institutional screen or open the
  * notification list. For push notifications, LoadSource runs the inherited fetch, and
- * NavigateFromPushTo looks in Items for a matching CodTurma and selects it. Selecting goes through
- * the same setter as a tap, so Items has to be loaded before NavigateFromPushTo runs.
+ * NavigateFromPushTo looks in Items for a matching CodTurma and selects it. When the discipline is
+ * not there and the list is empty or not recent, the list is fetched once and searched again, so
+ * NavigateFromPushTo may run before LoadSource. Selecting goes through the same setter as a tap; a
+ * tap or a newer push made during that fetch takes the place of the push that is waiting.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
@@ -29,6 +31,23 @@
         /// Counts the taps since the last OnAppearing; it is reset there.
         /// </summary>
         private int _tapCounter;
+
+        /// <summary>
+        /// Changes with every push that carries a code and with every counted tap, so that a push
+        /// waiting for the list can tell whether something newer happened meanwhile.
+        /// </summary>
+        private int _navigationRequest;
+
+        /// <summary>
+        /// How long a loaded list is taken as current when a push names an unknown discipline.
+        /// </summary>
+        private static readonly TimeSpan FreshListPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time at which LoadSource last completed.
+        /// </summary>
+        private DateTime _lastLoad;
+
         public DisciplinaNotaListViewModel(ISMCNavigationService navigation, IDisciplinaService disciplinaService, ISMCConnectivity connection)
             : base(navigation, disciplinaService, connection)
         {
@@ -45,6 +64,8 @@
                 if (base.SelectedItem != null && base.SelectedItem.CodTurma != 0)
                 {
                     ++_tapCounter;
+                    // A push still waiting for the list gives way to this choice.
+                    ++_navigationRequest;
                     if (_tapCounter == 1) //To avoid navigate again to page before goes back to this.
                         NavigateTo();
                 }
@@ -57,9 +78,12 @@
         /// </summary>
         public virtual void NavigateTo()
         {
+            // Read before the push: a fetch still running may replace the list, and with it the
+            // selection, before the page is configured.
+            var disciplina = SelectedItem;
             Navigation.PushAsync<INotasFrequenciaPage, INotasFrequenciaViewModel>(c =>
             {
-                c.DisciplinaSelecionada = SelectedItem;
+                c.DisciplinaSelecionada = disciplina;
             });
         }
 
@@ -97,6 +121,8 @@
         public async Task LoadSource()
         {
             await PreencherListaDisciplinas();
+            // Noted so that a push coming right after this does not fetch the list again.
+            _lastLoad = DateTime.UtcNow;
         }
 
         public async Task NavigateFromPushTo(NotificationDictionary nDictionary)
@@ -106,6 +132,7 @@
             // happens.
             if (!kvp.Equals(default(KeyValuePair<string, object>)))
             {
+                // The entry goes on as it is; the other overload takes the code out of it.
                 await NavigateFromPushTo(kvp);
             }
         }
@@ -114,23 +141,66 @@
         {
             try
             {
-                // The comparison is done on strings, so a CodTurma of 42 matches a parameter whose
-                // ToString() returns "42"; if nothing matches, the selection stays as it is.
-                var item = Items.FirstOrDefault(c => c.CodTurma.ToString() == parameter.ToString());
+                var codTurma = GetCodTurma(parameter);
+                if (string.IsNullOrEmpty(codTurma))
+                    return;
+
+                var request = ++_navigationRequest;
+                var item = FindDisciplina(codTurma);
+                if (item == null && !IsListFresh())
+                {
+                    await LoadSource();
+                    // A tap or a newer push during the fetch takes the place of this one.
+                    if (request != _navigationRequest)
+                        return;
+
+                    item = FindDisciplina(codTurma);
+                }
+
+                // If nothing matches even now, the selection stays as it is.
                 if (item != null)
                 {
                     // Goes through the setter, so the push navigates only if no tap has navigated
                     // since the last appearance.
                     SelectedItem = item;
                 }
-                // Only keeps the method awaitable; the navigation started by the setter is not
-                // awaited here.
-                await Task.FromResult(0);
+                // The navigation started by the setter is not awaited here.
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the code out of a push parameter, which is either the code itself or the pair
+        /// that holds it; null when there is none.
+        /// </summary>
+        private static string GetCodTurma(object parameter)
+        {
+            // ToString() on the pair itself would give "[codTurma, 42]" instead of "42".
+            if (parameter is KeyValuePair<string, object>)
+                parameter = ((KeyValuePair<string, object>)parameter).Value;
+
+            return parameter == null ? null : parameter.ToString();
+        }
+
+        private DisciplinaViewModel FindDisciplina(string codTurma)
+        {
+            // Items may still be null before the first fetch.
+            if (Items == null)
+                return null;
+
+            // The comparison is done on strings, so a CodTurma of 42 matches "42".
+            return Items.FirstOrDefault(c => c.CodTurma.ToString() == codTurma);
+        }
+
+        /// <summary>
+        /// An empty list is never fresh, since the fetch that left it empty may have failed.
+        /// </summary>
+        private bool IsListFresh()
+        {
+            return Items != null && Items.Any() && DateTime.UtcNow - _lastLoad < FreshListPeriod;
         }
 
         public override void OnAppearing()
